Kicks to the side or behind are not judged consistently when shooting. The striking foot is guessed from world axes, so a small change of heading can swap the left and right cross animations while the ball still leaves on the same side of the body. A kick that goes behind the model while the facing direction has already turned counts as an ordinary front strike at full strength. Each kick should be judged afresh from where the ball leaves relative to the body, with matching foot, animation, gravity and strength. Clear front and back shots must stay as they are.

GetBallVelocityOnKick decides two things about a kick at once: how much strength it loses, and which of three booleans, backShoot, leftShoot and rightShoot, goes true for ShootAnimation to read later. The first test compares the kick direction with player.FacingDirection. The second compares it with player.modelTransform.forward. The foot is then picked from the sign of kickDir.x and the sign of the model's forward z. Each of these steps has its own weakness, and together they leave cases where the animation does not fit the kick.

The foot choice is the clearest fault. The intent is sound: a ball sent across to the model's left is struck with the right foot, and the reverse. But the code never asks which side the ball leaves on. It multiplies out only half of that question, the part from kickDir.x and forward.z, and ignores kickDir.z and forward.x. When the model looks mostly along z that half dominates and the answer is right. When the model looks mostly along x, the ignored half is the one that matters.

Take a model forward of (0.98, 0, 0.2) and a kick direction of (0.28, 0, -0.96). The dot product is about 0.08, so it is a side shot, and with kickDir.x and forward.z both positive the present code sets leftShoot. Now turn the model slightly, to (0.98, 0, -0.2). The dot product becomes about 0.47, still a side shot, but forward.z is negative and the code sets rightShoot. The ball leaves on the model's right in both cases, so the same foot should strike it.

Measured against the model's own right vector, the two cases agree. For an upright model, right is (forward.z, 0, -forward.x), which gives (0.2, 0, -0.98) and (-0.2, 0, -0.98). The dot products with the kick are about 1.0 and 0.88, both positive, so both are struck with the left foot. The second heading now plays "centra con izquierda" where today it plays "centra con derecha". That sign test is the whole fix for the foot, and it holds for any heading on the pitch.

The second fault is a hole between the two tests. A back shot needs the facing direction to be more than 120 degrees from the kick, while a side shot needs the absolute dot with the model's forward to be under 0.5. If the facing direction and the model differ, which probably happens while the model is still turning, a kick can be clearly behind the model and fail both tests. No flag is set, nothing weakens the strength, and the player performs a forward strike while the ball flies off behind.

For instance, let FacingDirection be (0, 0, 1), the model's forward (0.6, 0, 0.8) and the kick (-0.96, 0, -0.28). The facing dot is -0.28, so it is not a back shot today. The model dot is -0.8, whose absolute value is not below 0.5, so it is not a side shot either. A strength of 30 stays 30 and a front animation plays. I want this to be a back shot: with the default backShootMultiplier of 0.5 the strength becomes 15 and the back pass animation is chosen.

I considered using only the model's forward for everything, which would be tidier. It would change kicks that count as back shots today purely because of the facing direction, and I see no reason to take those away. So the facing test stays first with its strict comparison, and the model test only adds back shots that would otherwise fall through. The front boundary also stays where it is: a model dot of exactly 0.5 is a front kick now and remains one. A model dot of exactly -0.5 is unclassified today and joins the back shots, so the ranges meet without a gap.

The three booleans also allow states that mean nothing, such as a back shot that is also a left one. They are cleared in Enter, but GetBallVelocityOnKick only ever turns them on. If it runs more than once during one stay in the state, an earlier answer survives into a later kick. Whether the kicking base ever does that still has to be checked, but a single value assigned on every calculation removes the question. An enum with front, back, left and right says exactly what the code means, and Enter resets it to front.

The names need care, because left and right could mean the side the ball goes to or the foot that hits it. The existing flags mean the foot, since rightShoot selects "centra con derecha", and I keep that meaning and state it in the comment on the enum. The comparison threshold becomes one named constant, so the front, back and side ranges cannot drift apart through separate edits to literal numbers.

The strength factor follows from the same value. A back kick asks GetShootMultiplier, a side kick uses sideShootMultiplier, and a front kick is multiplied by one. GetShootMultiplier has to remain the virtual hook for back kicks, because GamePlayerState_LooseBallStrike overrides it; folding the two multipliers into that method would silently bypass or misapply the override. It is still called only when the kick really is a back one. The BACKSHOOT log message keeps its text and appears for the newly recognised back kicks as well.

ShootAnimation then becomes simpler. Today each ground branch repeats a force-animation call and a gravity call, and the choice of clip is nested inside. I separate the name of the ground clip from the action of playing it. The order of the outer conditions matters and must not move: a ball above 0.6 of the player's height gets the aerial hit whatever the side, and a forced animation bypasses all of this.

Within ground kicks the side effects stay tied to the same cases. Only a back kick stops the body first and leaves the ball's gravity on; front and side kicks switch gravity off. The clip names are unchanged, including the separate clips for direct kicks, which GamePlayerState_LooseBallStrike reaches by passing true to the base method. Side kicks have no direct clip today and still use the same one either way. The weak front kick still begins below a charge of 0.1.

One degenerate case is worth settling. If the kick has no component along the model's right, the sign test returns zero, and I let that fall to the left foot. Inside the side range that needs a kick that is nearly vertical relative to the model, so the choice hardly matters, but it is deterministic. Since the old booleans are private, no subclass can depend on them, and the public multipliers keep their names and defaults, so any values set from outside still apply.

A test should pin the two headings from the first example to the same foot, then mirror the kick to confirm the other one. It should cover the case where the facing direction and the model disagree, checking the halved strength, the back clip and gravity left on. Boundary checks at model dots of 0.5 and -0.5 should give front and back when the facing direction does not already decide. Finally, computing a back kick and then a front kick without entering the state again should end with the front clip.

@@ -4,8 +4,8 @@
  * zone's strength range, lift curve and aim multiplier, places the aim target returned by
  * GetDebugShooting, and can switch to a forced animation taken from StringData2. Each Update lets
  * vertical input slide the aim along z. GetBallVelocityOnKick turns the charge into the ball
- * velocity and sets backShoot, leftShoot and rightShoot, which ShootAnimation reads. ShootEvent
- * classifies the kick for event listeners.
+ * velocity and sets shootSide, the side of the body the kick belongs to, which ShootAnimation
+ * reads. ShootEvent classifies the kick for event listeners.
  */
 using UnityEngine;
 
@@ -20,7 +20,10 @@
 	public AnimationCurve[] curve;
 	public float[] distanceAimMultiplierZone;
 	public bool shootPost;
-	bool backShoot;
+	/// <summary>
+	/// Decided by GetBallVelocityOnKick for every kick and read by ShootAnimation.
+	/// </summary>
+	ShootSide shootSide = ShootSide.Front;
 	public float superShootMultiplier = 1.5f;
 	/// <summary>
 	/// Multiplies the final ball velocity. It is set to superShootMultiplier while the team's
@@ -42,8 +45,22 @@
 	public float backShootMultiplier = 0.5f;
 	public float sideShootMultiplier = 0.9f;
 
-	bool leftShoot = false;
-	bool rightShoot = false;
+	/// <summary>
+	/// Where the kick goes relative to the player's body. Left and Right name the foot that
+	/// strikes the ball, so a kick across to the model's left is a Right one.
+	/// </summary>
+	enum ShootSide {
+		Front,
+		Back,
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// Cosine of 60°. Front kicks reach this far from the model's forward, back kicks reach as
+	/// far from its back, and side kicks fill the space between them.
+	/// </summary>
+	const float sideShootDot = 0.5f;
 
 	public GamePlayerState_Shooting() {
 	}
@@ -99,9 +116,7 @@
 	public override void Enter(FSMData data = null) {
 		base.Enter(data);
 		Debug.Log("shooting");
-		backShoot = false;
-		leftShoot = false;
-		rightShoot = false;
+		shootSide = ShootSide.Front;
 
 		// The divisions are compared against a squared distance. For example, with divisions [100,
 		// 400], a squared distance of 250 gives zone 1 and 500 falls through to zone 2.
@@ -184,39 +199,14 @@
 				// AERIAL HIT FOR ALL
 				AirHit();
 				player.manager.Ball.SetGravity(true);
-			} else if(backShoot) {
-				// BACKSHOOT COSTAS CHUTE
-				player.Rb.velocity = Vector3.zero;
-				if(!direct){
-					player.AnimationDemo.ForceAnimation("Pass back");
-				}else{
-					player.AnimationDemo.ForceAnimation("Pass back 0");
+			} else {
+				if(shootSide == ShootSide.Back) {
+					// BACKSHOOT COSTAS CHUTE
+					player.Rb.velocity = Vector3.zero;
 				}
-				player.manager.Ball.SetGravity(true);
-			} else if(leftShoot || rightShoot){
-				if(rightShoot){
-					player.AnimationDemo.ForceAnimation("centra con derecha");
-				}else{
-					player.AnimationDemo.ForceAnimation("centra con izquierda");
-				}
-
-				player.manager.Ball.SetGravity(false);
-			} else {
-				// DEFAULT ANIMATIONS
-				if(charge < (0.1f)) {
-					if(!direct){
-						player.AnimationDemo.ForceAnimation("kick_01");
-					}else{
-						player.AnimationDemo.ForceAnimation("kick_01 0");
-					}
-				} else {
-					if(!direct){
-						player.AnimationDemo.ForceAnimation("Strike Foward Jog (1)");
-					}else{
-						player.AnimationDemo.ForceAnimation("Strike Foward Jog (1) 0");
-					}
-				}	
-				player.manager.Ball.SetGravity(false);
+				player.AnimationDemo.ForceAnimation(GetGroundAnimation(charge, direct));
+				// Of the ground kicks, only the back shot leaves gravity on.
+				player.manager.Ball.SetGravity(shootSide == ShootSide.Back);
 			}
 		} else {
 			// A forced animation turns the player to face the ball's velocity and stops them
@@ -262,6 +252,54 @@
 		base.ShootBall(true, false, powermultiplier == superShootMultiplier);
 	}
 
+	/// <summary>
+	/// A kick more than 120° away from the facing direction, or at least 120° from the model's
+	/// forward, is a back kick. Otherwise it is a front kick within 60° of the model's forward,
+	/// and a side kick beyond that, struck with the foot opposite to the side the ball leaves on.
+	/// </summary>
+	ShootSide GetShootSide(Vector3 kickDir) {
+		if (Vector3.Dot(player.FacingDirection, kickDir) < -sideShootDot) {
+			return ShootSide.Back;
+		}
+		float modelDot = Vector3.Dot(player.modelTransform.forward, kickDir);
+		if (modelDot <= -sideShootDot) {
+			return ShootSide.Back;
+		}
+		if (modelDot >= sideShootDot) {
+			return ShootSide.Front;
+		}
+		return Vector3.Dot(player.modelTransform.right, kickDir) < 0f ? ShootSide.Right : ShootSide.Left;
+	}
+
+	float GetShootSideMultiplier(ShootSide side) {
+		if (side == ShootSide.Back) {
+			return GetShootMultiplier();
+		}
+		return side == ShootSide.Front ? 1f : sideShootMultiplier;
+	}
+
+	/// <summary>
+	/// Side kicks have a single animation; the others have a separate one for direct kicks.
+	/// </summary>
+	string GetGroundAnimation(float charge, bool direct) {
+		switch (shootSide) {
+			case ShootSide.Back:
+				return direct ? "Pass back 0" : "Pass back";
+			case ShootSide.Left:
+				return "centra con izquierda";
+			case ShootSide.Right:
+				return "centra con derecha";
+		}
+		// DEFAULT ANIMATIONS
+		if (charge < 0.1f) {
+			return direct ? "kick_01 0" : "kick_01";
+		}
+		return direct ? "Strike Foward Jog (1) 0" : "Strike Foward Jog (1)";
+	}
+
+	/// <summary>
+	/// Strength multiplier for back kicks only.
+	/// </summary>
 	protected virtual float GetShootMultiplier() {
 		return backShootMultiplier;
 	}
@@ -301,34 +339,12 @@
 			angleDegrees = Mathf.Lerp(minJumpAngle, maxJumpAngle, chargeFactor);
 		}
 		float angleRadians = angleDegrees * Mathf.Deg2Rad;
-		// A dot product below -0.5 means the kick points more than 120° away from the facing
-		// direction, so it becomes a weakened back shot.
-		if (Vector3.Dot(player.FacingDirection, kickDir) < -0.5f) {
-			// backshoot
-			str *= GetShootMultiplier();
-			backShoot = true;
+		// Back and side kicks change the strength here, and ShootAnimation later picks its
+		// animation from the same side.
+		shootSide = GetShootSide(kickDir);
+		str *= GetShootSideMultiplier(shootSide);
+		if (shootSide == ShootSide.Back) {
 			Debug.Log("BACKSHOOT " + player.FacingDirection + " " + kickDir);
-		} else {
-			float doteando = Vector3.Dot(kickDir,player.modelTransform.forward);
-			// A kick between 60° and 120° from the model's forward is a side shot. The sign of
-			// kickDir.x together with the model's z facing decides whether it counts as
-			// right-footed or left-footed.
-			if (Mathf.Abs(doteando) < 0.5) {
-				str *= sideShootMultiplier;
-				if(kickDir.x > 0) {
-					if(player.modelTransform.forward.z < 0) {
-						rightShoot = true;
-					} else {
-						leftShoot = true;
-					}
-				} else {
-					if(player.modelTransform.forward.z > 0) {
-						rightShoot = true;
-					} else {
-						leftShoot = true;
-					}
-				}
-			}
 		}
 
 		Debug.Log("kickDir " + kickDir + " chargefactor " + chargeFactor + "yCurve " +  yCurve.Evaluate(chargeFactor));
